Building the aggregate query chain does too much in one pass. The context is given its preserved fields before the row and column limits have even been read, so a bind that fails on the limits leaves the context describing a chain nobody receives, after every child has already been created. The preserved-field rule is also hard to follow, because it is spread through the linking loop. Join types, preserved fields and row and column limits should be settled before any child is created, and the context updated only once the chain is complete. Successful binds must give the same results as today.

BuildChain currently has three jobs woven into one loop. It creates a child per field and links each to the one before, it keeps a running set of preserved fields steered by two booleans, and it carries the previous field's table reference along so the next child gets the right join type. After the loop it stores the set on the context, and only then calls ApplyLimits, which is the first moment anyone asks the node for its row and column limits.

That order is the actual weakness. If ApplyLimits throws, because GetSourceCount or GetSourceColumns rejects the node or because the batch size cannot be read from the options, SetPreservedFields has already run. The caller gets an exception and no chain, yet the context now claims a preserved set for that chain. Every child has also been created through the model by then, for nothing. The limits depend on the node and the context and on none of the children, so there is no reason to discover the problem that late.

The second problem is readability, and it feeds the first. The rule for preserved fields can only be understood by simulating the loop: a field is added at the top of the next iteration, may be wiped a few lines later by an Inner or Full join, and the same guarded Add has to be repeated after the loop for the last field. While the rule lives inside the loop that creates children, the set cannot be known before those children exist.

So I split the work into settling and building. First I read the join types into an array aligned with the fields, where entry i says how field i joins to the one before it and entry 0 is ExecMode.None for the head. Then I derive the preserved set from the fields and that array, and read the row and column counts. Only after that does the loop create and link children, and all it needs is the field and the join type at the same index. The context write becomes the last statement before the return.

The set itself turns out to have a simple shape. Inner and Full empty it, so nothing before the last such join survives. Left and Full stop further additions, so nothing from the first such join onwards gets in. What remains is one contiguous run of fields, described by a start and an end index. I compute those two numbers and fill the HashSet from the run, instead of adding fields and throwing them away again.

Take fields A, B and C, with A's reference Inner and B's Left. Today A is added and then cleared, B is added, the Left sets hasLeftJoin, and C is refused, leaving {B}. With the new lines the join types are None, Inner, Left; start moves to 1 at the Inner, end drops to 2 at the Left, and the run from 1 up to but not including 2 is again {B}. The children get None, Inner and Left in both versions.

Now take A Left and B Inner with the same three fields. Today A is added, the Left blocks B, the Inner clears A, and C is blocked too, so the set is empty. In the new form the Inner puts start at 2 while the Left has put end at 1, so the filling loop never runs and the set is empty as well. A Full join at index k puts start at k or later and end at k or earlier, which also always gives an empty set, just as the clear together with hasFullJoin does now. A single field has no joins, so start is 0, end is 1 and that field is preserved.

I did consider the smallest fix, which is to swap the last two statements so that ApplyLimits runs before SetPreservedFields. That would keep the context clean, but a node with unusable limits would still have all its children created first, and the rule would stay as tangled as it is. Restoring the old preserved set in a catch block is worse: it would need a way to read the previous value, and it undoes a write that need not have happened.

For the limits, the flag-eight test moves into its own small method, ReadRowCount, so BuildChain can ask for the row count early. It keeps the conditional exactly: when flag eight is set the count is 1 and GetSourceCount is not called. ApplyLimits then takes the two numbers in place of the node and still passes the shared depth and the batch size to SetLimits. The batch size is read there, after linking, so a failure on it still comes after the children exist, but it no longer touches the preserved set.

There are things a caller could notice, all on failing binds. A bad limit or an unusable table reference now surfaces before any child is created, and if such a problem coincides with a failure in child creation, a different one of the two exceptions may come out first. An empty parameter list still throws on reading element 0, before anything else is attempted. ReadJoinTypes still fetches the last field's table reference even though its join type goes unused, because the present loop does so too and I do not want to change which calls are made.

Two assumptions need checking. Join types used to be read between child creations, so I rely on the model's child creation not altering a field's table reference; that is probably so, since it would be an odd side effect. The limit helpers are virtual, and I rely on no override reading the preserved set from the context, since they now run before it is stored.

Callers should need no change. ResultSetCursor2 constructs either an AggregateBinder or a WrappedAggregateBinder with the same three arguments and later calls BuildResult, and neither the constructor nor that method is affected. BuildChain keeps its protected virtual signature, so an override in the wrapped variant, if it has one, still fits. The methods I add are private, and ApplyLimits, whose parameters change, is private already.

A test should pin the preserved set for a table of join sequences: no joins, Inner only, Left only, Full only, Inner then Left, and Left then Inner, along with the mode handed to each child. A second group should cover failure: with a limit helper that throws, the model is asked for no child and the context's preserved set stays as it was; with a model that throws on its second child, the preserved set is likewise untouched. A last case with flag eight set should confirm that the head receives a row count of 1.

@@ -1,9 +1,10 @@
 /*
  * Binds a wrapped expression node into a linked chain of child queries, one per entry in the
  * execution context's first parameter list, and prepares the head of that chain. BuildChain
- * creates each child through the exec model and links it to the one before with SetNext. It also
- * works out which fields stay preserved under the join types it meets, and stores that set on the
- * context. Row, column, depth and batch limits are then applied to the head. Bind reaches this
+ * first settles the join types, the fields that stay preserved under them, and the row and column
+ * limits. Only then does it create each child through the exec model and link it to the one before
+ * with SetNext. Row, column, depth and batch limits are applied to the head, and the preserved
+ * set is stored on the context last. Bind reaches this
  * through BindWrapped and BuildAndPrepare; source nodes bind to null.
  */
 using System;
@@ -47,12 +48,15 @@
       }
     }
 
-    private void ApplyLimits(IChildQuery query, ExpressionBase2<ComparerSource> node)
+    private int ReadRowCount(ExpressionBase2<ComparerSource> node)
     {
       // When flag eight of the context flags is set, the row count is forced to 1; otherwise the
       // scope block's own limit is used.
-      int rowCount = ColumnFlagHelper.TestFlagEight(this.context.GetContext().GetFlags()) ? 1 : this.GetSourceCount(node);
-      int columnCount = this.GetSourceColumns(node);
+      return ColumnFlagHelper.TestFlagEight(this.context.GetContext().GetFlags()) ? 1 : this.GetSourceCount(node);
+    }
+
+    private void ApplyLimits(IChildQuery query, int rowCount, int columnCount)
+    {
       int depth = AggregateBinder.defaultDepth;
       int batchSize = this.context.GetContext().GetOptions().GetBatchSize();
       query.SetLimits(rowCount, columnCount, depth, batchSize);
@@ -60,50 +64,23 @@
 
     protected virtual IChildQuery BuildChain(ExpressionBase2<ComparerSource> node)
     {
-      // Element 0 is read without a count check, so an empty parameter list throws here.
       IList<QueryField> servicesAndJoins = this.context.GetParams(0);
-      QueryField previous = servicesAndJoins[0];
-      Binding binding = previous.GetTableRef();
-      // The head joins to nothing, so it is created with ExecMode.None.
-      IChildQuery first = this.CreateChild(node.GetScope(), previous, ExecMode.None);
-      HashSet<QueryField> preserved = new HashSet<QueryField>();
-      bool hasLeftJoin = false;
-      bool hasFullJoin = false;
+      // All of this is settled before the first child is created, so bad input fails early.
+      ExecMode[] joinTypes = AggregateBinder.ReadJoinTypes(servicesAndJoins);
+      HashSet<QueryField> preserved = AggregateBinder.FindPreservedFields(servicesAndJoins, joinTypes);
+      int rowCount = this.ReadRowCount(node);
+      int columnCount = this.GetSourceColumns(node);
+      IChildQuery first = this.CreateChild(node.GetScope(), servicesAndJoins[0], joinTypes[0]);
       IChildQuery current = first;
       for (int index = 1; index < servicesAndJoins.Count; ++index)
       {
-        // Fields are added until a Left or Full join is met, and Inner and Full clear the set. For
-        // example, with fields A, B, C where A's reference is Inner and B's is Left: A is added
-        // and then cleared, B is added, and the Left stops C from being added, leaving {B}.
-        if (!hasLeftJoin && !hasFullJoin)
-          preserved.Add(previous);
-        // The join type comes from the previous field's table reference but is given to the child
-        // built for the next field.
-        ExecMode joinType = binding.GetJoinType();
-        switch (joinType)
-        {
-          case ExecMode.Inner:
-            preserved.Clear();
-            break;
-          case ExecMode.Full:
-            hasFullJoin = true;
-            preserved.Clear();
-            break;
-          case ExecMode.Left:
-            hasLeftJoin = true;
-            break;
-        }
-        QueryField next = servicesAndJoins[index];
-        IChildQuery child = this.CreateChild(node.GetScope(), next, joinType);
+        IChildQuery child = this.CreateChild(node.GetScope(), servicesAndJoins[index], joinTypes[index]);
         current.SetNext(child);
         current = child;
-        binding = next.GetTableRef();
-        previous = next;
       }
-      if (!hasLeftJoin && !hasFullJoin)
-        preserved.Add(previous);
+      this.ApplyLimits(first, rowCount, columnCount);
+      // Stored last, so a chain that fails to build leaves the context's preserved set as it was.
       this.context.GetContext().SetPreservedFields((IEnumerable<QueryField>) preserved);
-      this.ApplyLimits(first, node);
       return first;
     }
 
@@ -122,6 +99,46 @@
       return block.GetColumnCount();
     }
 
+    /// <summary>
+    /// Entry i tells how field i joins to the field before it. The head joins to nothing, so its
+    /// entry is ExecMode.None.
+    /// </summary>
+    private static ExecMode[] ReadJoinTypes(IList<QueryField> fields)
+    {
+      // Element 0 is read without a count check, so an empty parameter list throws here.
+      Binding binding = fields[0].GetTableRef();
+      ExecMode[] joinTypes = new ExecMode[fields.Count];
+      joinTypes[0] = ExecMode.None;
+      for (int index = 1; index < fields.Count; ++index)
+      {
+        // The join type comes from the previous field's table reference.
+        joinTypes[index] = binding.GetJoinType();
+        binding = fields[index].GetTableRef();
+      }
+      return joinTypes;
+    }
+
+    private static HashSet<QueryField> FindPreservedFields(IList<QueryField> fields, ExecMode[] joinTypes)
+    {
+      // The preserved fields are one run: it starts at the last Inner or Full join and ends before
+      // the first Left or Full join. For example, A Inner B Left C leaves {B}. The run is empty
+      // when the start is not below the end.
+      int start = 0;
+      int end = fields.Count;
+      for (int index = 1; index < joinTypes.Length; ++index)
+      {
+        ExecMode joinType = joinTypes[index];
+        if (joinType == ExecMode.Inner || joinType == ExecMode.Full)
+          start = index;
+        if (joinType == ExecMode.Left || joinType == ExecMode.Full)
+          end = Math.Min(end, index);
+      }
+      HashSet<QueryField> preserved = new HashSet<QueryField>();
+      for (int index = start; index < end; ++index)
+        preserved.Add(fields[index]);
+      return preserved;
+    }
+
     private IChildQuery CreateChild(IQueryNode scope, QueryField field, ExecMode mode) => this.model.CreateChildQuery(scope, field, mode);
 
     protected override IChildQuery BindWrapped(ExpressionBase2<ComparerSource> node, ComparerSource input) => this.BuildAndPrepare(node);
